An ellipse in the designer can only be placed by the corner of its bounding box. To put one around a given point, the user has to work out the corner from half the width and half the height, and nothing on the drawing shows where the centre is. Let the user read and set the centre in the property list as CentroX and CentroY, moving the ellipse without resizing it. A selected ellipse should also show a small mark at its centre. Unselected ellipses must look as they do today, and saved designs must keep their format.

The class presents an ellipse as a rectangle with a hidden Curva. Its own property region holds only that override, and the Campos region is empty. Painting ends with DrawEllipse on rec, and nothing after that call indicates the centre. For a rectangle the corner is a natural handle, but an ellipse has no visible point at that corner. The centre is what a user wants to align with something else, and today it has to be derived by hand.

Take an ellipse with x = 10 and width = 50. Its horizontal centre is 10 + 50 / 2, which is 35, but none of these properties says so. To centre it on 100, the user must work out 100 - 25 and enter 75 as the corner. With the new property, CentroX reads 35, and assigning 100 to it stores 75 in x. The width is still 50, so the shape moves and does not stretch.

I derive the centre from x, y, width and height instead of keeping it in fields of its own. A stored centre would have to be kept in step whenever the element is moved or resized, and it would need a place in the saved design. A derived one is always current, and setting it only changes x or y, which the element already has. The saved format therefore needs no new entry. After a later change of width with x unchanged, CentroX simply reports the new centre, and I consider that correct because the corner remains the stored position.

Integer division needs a little care. With x = 10 and width = 51, half the width is 25 and the centre reads 35. Assigning 35 back gives x = 10 again, because the getter and the setter use the same width / 2. The true centre lies half a unit further on, but reading and writing the value never makes the ellipse drift, and that matters more here than the lost half.

The setters pass the corner through Convert.ToInt16, as Cargar does for the position it reads. A centre of 40000 with a width of 50 would need a corner at 39975, which is beyond the Int16 range, so the assignment throws an OverflowException and x keeps its value. I prefer that to accepting a position that could not be loaded again. The conversion applies to the corner and not to the centre, so a corner that fits is never refused. Both properties also ask the property grid to refresh, since the corner shown there, if the base class exposes it as it probably does, changes along with the centre.

The mark belongs in Pintar, after DrawEllipse, so that neither the fill nor the outline covers it. It is guarded by seleccionado, so an unselected ellipse goes through the same drawing calls as before. It takes the colour of brocha, except on a black fill, where a dark selection colour would hardly show and white is used instead. Its pen is local and disposed of straight away, and lapizTrazo is left alone.

The size of the mark has to suit small shapes. Each arm is at most 4 long and never more than a quarter of the smaller side. A 50 by 30 ellipse gets arms of 4, and a 50 by 10 one gets arms of 2. A 50 by 3 one gets an arm of 0, so the mark is skipped instead of hiding the shape.

Design.cs obtains ellipses through CSElipse.Cargar, and SerieBalanzaPC.cs constructs them directly; neither needs to change, because the constructors and the loader keep their signatures. Tests should pin down the centre for even and odd widths, the unchanged size after a move, and the refused corner at 39975. Painting to a bitmap should show the mark only when the ellipse is selected. It still has to be checked that the designer repaints after a value is set through the grid, as it probably does for the existing properties.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse element inscribed in its bounding rectangle and loads one from an XML node.
  * Curva is hidden because it does not apply to an ellipse.
+ * The ellipse can also be positioned by its centre, which is marked while it is selected.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,11 @@
     public class CSElipse : CSRectangulo
     {
         #region Campos
+
+        /// <summary>
+        /// Longest arm of the cross that marks the centre of a selected ellipse.
+        /// </summary>
+        private const int BRAZO_MARCA = 4;
 
         #endregion
 
@@ -28,6 +34,25 @@
             {
                 base.Curva = value;
             }
+        }
+
+        // The centre is derived from the bounding rectangle and is not stored. Setting it moves the
+        // corner and keeps the size. The corner is limited to Int16, as in Cargar, so that the
+        // position can be loaded again; a corner outside that range throws.
+        [System.ComponentModel.Description("Coordenada horizontal del centro de la elipse")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public int CentroX
+        {
+            get { return x + width / 2; }
+            set { x = Convert.ToInt16(value - width / 2); }
+        }
+
+        [System.ComponentModel.Description("Coordenada vertical del centro de la elipse")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public int CentroY
+        {
+            get { return y + height / 2; }
+            set { y = Convert.ToInt16(value - height / 2); }
         }
         #endregion
 
@@ -88,6 +113,23 @@
             }
 
             gr.DrawEllipse (lapizTrazo,rec);
+
+            // The centre mark is drawn last so nothing covers it. It shrinks with the ellipse and is
+            // left out when there is no room for it. On a black fill it is white to stay visible.
+            int brazo = Math.Min(BRAZO_MARCA, Math.Min(width, height) / 4);
+            if (seleccionado && brazo > 0)
+            {
+                Color colorMarca = brocha.Color;
+                if (Relleno && ColorRelleno == CSCampoTamVariable.COLOR.NEGRO)
+                {
+                    colorMarca = Color.White;
+                }
+                using (Pen lapizMarca = new Pen(colorMarca, 1))
+                {
+                    gr.DrawLine(lapizMarca, CentroX - brazo, CentroY, CentroX + brazo, CentroY);
+                    gr.DrawLine(lapizMarca, CentroX, CentroY - brazo, CentroX, CentroY + brazo);
+                }
+            }
             
         }
 
